The output box on the main form only ever grows. Every Log, LogError, WriteLine and Error call appends to it and nothing is ever removed. Script runs that fail write a message with a full stack trace on each run, so a watcher left open for a long time builds up an ever larger box.

I want a way to cap the output at a number of lines, set through `Logger.Instance.MaxLines`. Once a write takes the box past the cap, the oldest lines are dropped and the newest output stays in view. The colors of the lines that remain must be kept. By default the cap is zero, which keeps today's behaviour of never trimming.

The logger has three methods that write into `textBox2`: Print, PrintLine and ErrorLine. Each one marshals itself onto the box's thread when `InvokeRequired` is true. On that thread it does the same three things. It calls `AppendText` with a color, sets `SelectionStart` to the text length, and calls `ScrollToCaret`. LogLine and LogErrorLine are built from Print and PrintLine. Nothing in any of these paths ever removes text, so the box holds every line written since the form opened. Some callers log exception messages with `StackTrace` and `TargetSite` joined by newlines, so a single failing script can add many lines each time it runs. A long-running watcher has nothing that keeps that in check.

The fix belongs on the box's thread, right after the append. That is the only point where the new length is known and no other write can come in between. I do not want to copy the same trimming code into all three methods, since they already repeat the append-select-scroll sequence. I will pull that sequence into one private `Append(string, Color)` that runs after the marshalling has already happened. Each `else` branch then shrinks to a single call that passes the same resolved color it passes today: `color ?? Color.Black` for Print and PrintLine, and `color ?? Color.Red` for ErrorLine. The `InvokeRequired` branches and the `SetTextCallback` delegate stay exactly as they are. The comment that explained why the selection moves to the end before `ScrollToCaret` moves into the helper's summary, because that is where the code now lives.

The cap is a plain instance property, `MaxLines`, backed by a private field. It uses the same explicit accessor-block shape as `Instance`, which has only a get, with a set added. A value of zero or less means unlimited, and since the field starts at zero, nothing changes for anyone who never sets it. The setter only stores the value. The box is trimmed on the next write, which keeps the setter free of any threading concern: an int is read atomically on the box's thread. A setter that trimmed at once would have to marshal itself just like Print does, and I don't think that is worth it here.

Counting lines needs care because of how the text ends. After PrintLine("a") the text is "a" followed by a newline. `GetLineFromCharIndex(TextLength)` then reports line 1, the empty line where the next output will land. That empty line should not count. On the other hand, after the Print that LogLine uses for the time stamp, the last line is unfinished but holds real text, and it should count. So the count is the index of the last line, plus one only when the text does not end with a newline. I check the end with an ordinal `EndsWith`. The box is probably a rich text box, given the colored `AppendText`, and then its line breaks are bare newlines. A plain text box's carriage-return-plus-newline also ends in a newline, so the check holds either way.

The trim itself selects from 0 up to `GetFirstCharIndexFromLine(excess)` and replaces the selection with an empty string. I chose this over assigning a shortened `Text` or `Lines` array, which would wipe all the per-line colors, the maroon time stamps and the red errors alike. Replacing the selection leaves the formatting of the remaining text alone. If `GetFirstCharIndexFromLine` returns -1 or 0, nothing is cut. An output box like this is probably read-only, and a read-only rich edit control may refuse a programmatic replacement. So `ReadOnly` is saved, cleared for the cut, and put back. The selection that the cut leaves behind does not matter, because `Append` then moves `SelectionStart` to the end and scrolls, exactly as before.

Here is a worked example. Take `MaxLines` set to 3, with the box holding "a", "b" and "c", each ending in a newline. PrintLine("d") today leaves four lines. With the cap, the last line index is 4 and the text ends with a newline, so the count is 4. That gives an excess of 1, the first character of line 1 is at index 2, and "a" plus its newline goes. The box is left with "b", "c" and "d". A second case is LogLine on that same three-line box. The maroon stamp is appended first, making four counted lines, so "a" goes right away. The message then completes the stamp's line, the count stays at 3, and nothing more is cut. The stamp and its message therefore stay together on one line, and LogLine still runs both writes on the box's thread.

One caveat concerns the line APIs on a box with word wrap. They probably count wrapped display rows instead of logical lines. Both the counting call and the cutting call use the same notion of a line, so the trim stays consistent, but a wrapped stack trace may use up more of the cap than its newline count suggests. I will state the cap in terms of the box's lines and leave it at that, rather than splitting `Text` myself and mapping offsets back by hand.

Nothing a caller relies on changes. The static helpers, the instance methods, their signatures and their default colors all stay the same. Every existing call, such as `Logger.Log("Just finished running '" + ScriptPath + "'")`, compiles and writes the same text in the same colors. Until someone sets `MaxLines`, nothing is ever trimmed.

A test should pin down several things. With the default of 0, nothing is ever trimmed. A cap of 3 followed by four PrintLine calls keeps the last three, in order, with their colors intact. An unfinished Print line counts toward the cap, while the empty line after a trailing newline does not. The box's `ReadOnly` value is the same after a trim as before. Lowering the cap trims only on the next write. A negative cap behaves like 0.

@@ -27,6 +27,25 @@
             }
         }
         
+        private int maxLines;
+
+        /// <summary>
+        /// The most lines the output box keeps; when a write takes it past this, the oldest lines
+        /// are dropped. Zero or less, the default, keeps everything. A new value is applied on the
+        /// next write.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                maxLines = value;
+            }
+        }
+
         private Logger() {
 
         }
@@ -42,11 +61,7 @@
                 SetTextCallback d = new SetTextCallback(Print);
                 Form1.Instance.textBox2.Invoke(d, new object[] { str, color });
             }else{
-                Form1.Instance.textBox2.AppendText(str, color  ?? Color.Black);
-                // Putting the selection at the end of the text before ScrollToCaret keeps the
-                // newest output in view.
-                Form1.Instance.textBox2.SelectionStart = Form1.Instance.textBox2.Text.Length;
-                Form1.Instance.textBox2.ScrollToCaret();
+                Append(str, color  ?? Color.Black);
             }
         }
 
@@ -55,9 +70,7 @@
                 SetTextCallback d = new SetTextCallback(PrintLine);
                 Form1.Instance.textBox2.Invoke(d, new object[] { str, color });
             }else{
-                Form1.Instance.textBox2.AppendText(str + Environment.NewLine, color  ?? Color.Black);
-                Form1.Instance.textBox2.SelectionStart = Form1.Instance.textBox2.Text.Length;
-                Form1.Instance.textBox2.ScrollToCaret();
+                Append(str + Environment.NewLine, color  ?? Color.Black);
             }
         }
 
@@ -74,9 +87,7 @@
             }
             else
             {
-                Form1.Instance.textBox2.AppendText(str + Environment.NewLine, color ?? Color.Red);
-                Form1.Instance.textBox2.SelectionStart = Form1.Instance.textBox2.Text.Length;
-                Form1.Instance.textBox2.ScrollToCaret();
+                Append(str + Environment.NewLine, color ?? Color.Red);
             }
         }
 
@@ -126,6 +137,52 @@
         }
 
         /// <summary>
+        /// Runs on the box's thread: appends the text in the given color and drops the oldest
+        /// lines beyond MaxLines. Putting the selection at the end of the text before
+        /// ScrollToCaret keeps the newest output in view.
+        /// </summary>
+        private void Append(string str, Color color)
+        {
+            Form1.Instance.textBox2.AppendText(str, color);
+            TrimToMaxLines();
+            Form1.Instance.textBox2.SelectionStart = Form1.Instance.textBox2.Text.Length;
+            Form1.Instance.textBox2.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// A last line still waiting for its newline counts; the empty line after a trailing
+        /// newline does not.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            int max = maxLines;
+            if (max <= 0)
+            {
+                return;
+            }
+            var box = Form1.Instance.textBox2;
+            int lastLine = box.GetLineFromCharIndex(box.TextLength);
+            int count = box.Text.EndsWith("\n", StringComparison.Ordinal) ? lastLine : lastLine + 1;
+            int excess = count - max;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int cut = box.GetFirstCharIndexFromLine(excess);
+            if (cut <= 0)
+            {
+                return;
+            }
+            // Replacing the selection keeps the colors of the lines that stay; a read-only box
+            // could refuse the replacement, so that is lifted only for the cut.
+            bool readOnly = box.ReadOnly;
+            box.ReadOnly = false;
+            box.Select(0, cut);
+            box.SelectedText = string.Empty;
+            box.ReadOnly = readOnly;
+        }
+
+        /// <summary>
         /// Matches the signature of Print, PrintLine and ErrorLine so each can marshal itself
         /// through Invoke.
         /// </summary>
